The evaluation report for a questionnaire answer always lists every question, every group and every rule, including those that cost the evaluated store nothing. Someone following up on an evaluation has to pick out the weak points by hand. It should be possible to ask for the same report limited to what matters for follow-up: questions and groups that earned less than their maximum, with an unscored question counting as zero, and only rules that were actually applied. Header, store and user details should still come along. Callers who ask for the report as they do today must get exactly what they get now.

The report method takes only the answer id, and its list queries filter on little more than that id. The question query ends in `WHERE qqinfo.questionnaire_answer_id = {0}` with an ordering, the group query ends in the same kind of condition on `grinfo`, and the rules query adds only `r.is_deleted=false`. Nothing lets a caller say that perfect scores are of no interest, so a long questionnaire with two failed questions comes back as a long list in which those two have to be found.

What a follow-up needs is already stored. The report tables hold earned and possible points per question and per group, and the rules query already selects `rinfo.applied`. So this is a matter of choosing rows, and no new score has to be worked out. I want a second way to call the report that takes a flag, `onlyLostPoints`, and narrows the three lists when it is set.

I considered filtering the mapped lists in memory after the queries have run. That would depend on how the mapped classes represent a missing number: if a points property is not nullable, a null in the table has probably turned into something else by then. In SQL I can treat the null explicitly with `COALESCE`, and the rows that are not wanted never leave the database. The queries are already assembled with `string.Format`, so an additional condition passed as `{1}` fits the way this code is written.

For the call itself I prefer an overload to an optional parameter. An optional parameter would change the signature of a public method, and if the class is tied to an interface somewhere, or the method is passed as a delegate, that would stop compiling. An existing test calls the report with just the answer id, and that signature should stay. The one-argument method therefore remains and forwards with `false`, so there is still a single body that builds the report.

With the flag off, all three clauses are empty strings. The formatted SQL is then character for character what is sent today: `{0}` followed by nothing, then the ordering, the semicolon or the end of the text. That is the strongest guarantee I can give to existing callers, because it does not rest on two conditions being equivalent; the statements are simply the same.

For questions the condition is `COALESCE(qqinfo.user_answer_points, 0) < qqinfo.possible_answer_points`. The comparison is strict, so a question with full marks drops out, and so does one worth zero points that earned zero. A question that never received a score counts as zero earned and stays in whenever something could have been earned, which is right, since an unanswered question is exactly what a follow-up should raise. If the possible points themselves are null, the comparison is null and the row is left out; without a maximum there is nothing to have fallen short of.

Groups get the same comparison on `group_earned_points` and `group_max_points`. I compare points and leave the modifiers out of it. A group with full points whose result is lowered by a rule is therefore not listed as a group, but the rule responsible appears in the rules list. Mixing modifiers into the group condition would require me to decide what each one means, and these lines do not settle that.

For rules, `rinfo.applied=true` is the natural choice. It keeps every rule that took effect, whatever the sign of its modifier. A rule that raised the score is therefore listed too, and the reader can tell from `applied_modifier`, which is selected alongside. The comparison assumes a boolean column, in the manner of `r.is_deleted=false` next to it; that is probably so given the name, but it should be checked against the schema.

Take an answer with three questions: the first earned 10 of 10, the second 4 of 10, and the third has null earned points and a maximum of 5. The first sits in a group with 10 of 10, the other two in a group with 4 of 15. One rule is applied with a modifier and another is not applied. Today the report returns three questions, two groups and two rules. With the flag set it returns the second and third questions, the 4 of 15 group and the applied rule. With the flag clear it returns the same full lists as today.

Take a flawless answer instead: every question at its maximum and no rule applied. The narrowed report then has three empty lists beside its usual header, store and user parts. An answer id for which no report rows were ever stored gives empty lists as well, in either mode. A caller must not read an empty list as proof of a perfect score, so I put that next to the existing remark about what the returned parts can contain.

The order of the questions does not change, because the ordering by section and question stays after the new condition; the narrowed list is the full list with gaps. The clauses are constant text chosen by a boolean, and the answer id is still the only value formatted into these statements. I collect all three clauses in one place at the start of the method, so that the meaning of "lost points" can be read in one go and is not spread over three queries.

A test should build an answer with a full-mark question, a partly scored one and an unscored one, plus one applied and one unapplied rule, and check the ids in each list with the flag on. It should also check that a question worth zero points is absent, that the header is still filled, and that the one-argument call returns the same rows as passing `false`. The null case matters most, since dropping the `COALESCE` would quietly hide unscored questions.

@@ -7,6 +7,10 @@
  * through the first. CreateMobileEvaluationAnswer runs one transaction that inserts the answer
  * header, then per‑question answers, then their value rows and attachments, and it scores the
  * answer only after the commit.
+ *
+ * The evaluation report comes in two forms built by the same code: the full one, and one limited
+ * to the questions and groups that lost points and to the rules that were applied. The limited
+ * form only adds conditions to the list queries; the header, store and user parts are the same.
  */
 namespace SELMELIN.Data {
     using System;
@@ -27,6 +31,38 @@
         /// Functions.BoldifyAsterisks.
         /// </summary>
         public QuestionnaireAnswerEvaluationReport GetEvaluationQuestionnaireAnswerReport(int questAnswerID) {
+            // The full report is the limited one with its extra conditions switched off.
+            return this.GetEvaluationQuestionnaireAnswerReport(questAnswerID, false);
+        }
+
+        /// <summary>
+        /// Builds the same report and, when onlyLostPoints is true, limits its lists to what is
+        /// needed for a follow-up: questions and groups that earned less than their maximum, and
+        /// rules that were applied. The header, store and user parts do not depend on the flag.
+        /// </summary>
+        /// <param name="questAnswerID">The questionnaire answer to report on.</param>
+        /// <param name="onlyLostPoints">
+        /// True to leave out questions and groups with full points and rules that were not applied;
+        /// false for the full report.
+        /// </param>
+        public QuestionnaireAnswerEvaluationReport GetEvaluationQuestionnaireAnswerReport(int questAnswerID, bool onlyLostPoints) {
+            // Each clause is appended to the WHERE of its own query. They stay empty for the full
+            // report, which leaves the SQL of that report without any extra condition.
+            string lostQuestionsClause = "";
+            string lostGroupsClause = "";
+            string appliedRulesClause = "";
+
+            if (onlyLostPoints) {
+                // A question or group without earned points counts as zero, so 4 of 10 and
+                // null of 5 are both kept, while 10 of 10 and 0 of 0 are left out.
+                lostQuestionsClause = " AND COALESCE(qqinfo.user_answer_points, 0) < qqinfo.possible_answer_points";
+                lostGroupsClause = " AND COALESCE(grinfo.group_earned_points, 0) < grinfo.group_max_points";
+
+                // Every applied rule is kept, whether its modifier lowered or raised the result;
+                // applied_modifier tells the two apart.
+                appliedRulesClause = " AND rinfo.applied=true";
+            }
+
             // The header is the answer row itself; when no row has this id, FirstOrDefault leaves
             // Header null instead of throwing.
             string QueryAnswerReport = string.Format(@"SELECT questionnaire_answer_id, points, create_date, create_time, date_finished
@@ -81,8 +117,8 @@
 								JOIN questionnaire_question qq ON qq.questionnaire_question_id = qqinfo.questionnaire_question_id
 								JOIN questionnaire_section qs ON qs.questionnaire_section_id = qq.questionnaire_section_id
 								JOIN questionnaire_question_answer qqa ON qqa.questionnaire_question_id = qq.questionnaire_question_id AND qqa.questionnaire_answer_id = {0}
-								WHERE qqinfo.questionnaire_answer_id = {0}
-								ORDER BY qs.order_no,qq.order_no;", questAnswerID);
+								WHERE qqinfo.questionnaire_answer_id = {0}{1}
+								ORDER BY qs.order_no,qq.order_no;", questAnswerID, lostQuestionsClause);
 
             // The LEFT JOIN keeps group rows with no matching group; rows whose question_group_id
             // is zero or less get the fixed label instead of a group title.
@@ -99,7 +135,7 @@
 									grinfo.rule_modifier
 								FROM questionnaire_answer_report_groups_info grinfo
 								LEFT JOIN questionnaire_question_group gr ON grinfo.question_group_id = gr.question_group_id
-								WHERE grinfo.questionnaire_answer_id = {0};", questAnswerID);
+								WHERE grinfo.questionnaire_answer_id = {0}{1};", questAnswerID, lostGroupsClause);
 
             // Only rules not flagged as deleted are returned, along with whether each was applied
             // and its applied modifier.
@@ -107,7 +143,7 @@
 								SELECT r.rule_id,r.type, rinfo.applied, rinfo.applied_modifier
 								FROM questionnaire_answer_report_rules_info rinfo
 								JOIN questionnaire_point_system_rule r ON rinfo.rule_id = r.rule_id
-								WHERE questionnaire_answer_id = {0} AND r.is_deleted=false", questAnswerID);
+								WHERE questionnaire_answer_id = {0} AND r.is_deleted=false{1}", questAnswerID, appliedRulesClause);
 
 
             QuestionnaireAnswerHeader answerHeader;
@@ -137,7 +173,9 @@
             });
 
             // The single‑row parts can be null when their rows are missing, and the lists are
-            // passed on as returned by the queries.
+            // passed on as returned by the queries. With onlyLostPoints an empty list can mean that
+            // nothing was lost, but also that no report rows are stored for this answer, so it is
+            // not proof of a full score.
             return new QuestionnaireAnswerEvaluationReport {
                 Header = answerHeader,
                 StoreInfo = answerStoreInfo,
